The sale-saving tests repeat the same steps and queries in several places. Reopening a saved invoice for correction is spelled out in full in both correction tests. Both tests also repeat the same payment-row query, grand-total/paid query and stock query. The dd/MM/yyyy date pattern is written out four times.

When the update flow, a column or the stored date format changes, every copy has to be found and changed alike. A missed copy makes one test check something slightly different from the others. Each of these steps and checks should be written once and shared, and every test should still check exactly what it checks today.

The correction tests share a three-step sequence that reopens a saved invoice. The first step calls lnklblUpdateInvoice_LinkClicked to put the form into update mode. The second sets txtbInvoice.Text to the saved number. The third sends a Return key through txtbInvoice_KeyDown so the sale loads back into the form. CorrectionWithAHigherTotalAsksForTheDifference has these three lines, with a two-line comment explaining them. CorrectionWithALowerTotalRecordsTheRefundAndGivesDeletedStockBack has the same three lines with no comment. This is one operation, "reopen this invoice", written out twice, and it is the part most likely to change if the update flow gets another entry point.

The two tests also end with almost the same database checks. Each reads the invoice's payments as "payAmount|transType" ordered by paymentId. Each reads the invoice's "grandTotal|paidAmnt" from salesInfo. Each reads one stock row as "itemStock|rtlStock". The SQL text is copied word for word, and only the expected strings and the stock id differ. The higher-total test names stk4 as a literal inside the SQL, and the lower-total test names stk5 the same way.

The date pattern "dd'/'MM'/'yyyy" appears once in NewSaleWritesItsRowsInvoicePdfAndPrintsThenTakesTheNextNumber, to build the expected saleDate. It appears three more times in a single Execute call in InvoiceNumbersCountOnlyThisFinancialYearAndCustomerIdsFollowTheLastRow, to seed rows on either side of the financial-year start. All four copies state the same fact: salesInfo stores dates as dd/MM/yyyy with literal slashes, whatever the culture. That fact belongs in one place.

I considered folding the lower-total test's opening steps into saveNewSale, since both add the two lines and save. I am not doing that. saveNewSale also types a contact number, runs the contact lookup, sets a doctor name and pays 200 by card. The lower-total test deliberately pays 267.12 with nothing else filled in. Routing it through saveNewSale would change the data the test builds, and that goes beyond simplifying it. The step that is truly identical is the reopen, so that is what I share.

The shared helpers go next to saveNewSale, where the other per-test helpers already sit. reopen(invoice) holds the three calls, and the comment that explained them in the higher-total test moves into its summary. The comment at the old spot would otherwise describe code that is no longer there. day(date) returns date.ToString("dd'/'MM'/'yyyy"). The quoted slashes keep a literal '/' even where the culture's date separator differs, just as the inline copies did.

For the queries I write asserting helpers rather than helpers that only return rows. assertPayments(invoice, params string[] expected) runs Assert.Equal(expected, Query(...)) with the same SQL as before. assertTotals(invoice, grandTotal, paid) compares new[] { grandTotal + "|" + paid } with the salesInfo query. assertStock(stockId, packs, loose) compares new[] { packs + "|" + loose } with the stockDetails query. Putting Assert.Equal inside the helper keeps each comparison in the same form as today: a string[] expected against whatever Query returns. So I never write down Query's return type, and the way xUnit compares the two sides is the same as before.

The one real change in SQL is that assertStock passes the stock id as @p0 instead of building it into the string. The file already passes parameters this way, for example the invoice number to the salesDetails and paymentDetails queries. stockId is compared as text in both forms, so 'stk5' as a literal and "stk5" bound to @p0 select the same row.

Here are two worked cases. The higher-total test currently expects the literal new[] { "307.40|250" } from the salesInfo query. With the helper it calls assertTotals(invoice, "307.40", "250"), which builds "307.40|250" and compares it with the same query, so the check is identical. For stk5 in the lower-total test, the old expectation is new[] { "12|0" } from a query with 'stk5' in the text. The new call assertStock("stk5", "12", "0") builds "12|0" and runs the query with stk5 bound to @p0.

For dates, take a financial year starting 1 April 2024. The inline copy and day(start) both give "01/04/2024". start.AddDays(-1) gives "31/03/2024" and start.AddYears(1) gives "01/04/2025" either way. So the three seeded rows 'a', 'b' and 'c' fall exactly where they did, and the expected invoice suffix "/2" still follows.

The first test also checks stk1 and stk5 together. It expects "stk1|1|2" and "stk5|10|0" from an "in ('stk1','stk5') order by stockId" query. I am replacing this with assertStock("stk1", "1", "2") and assertStock("stk5", "10", "0"). Each call now reads exactly one row by id. The old query would also fail if either row were missing, because the expected array has both entries. Each new call expects exactly one row, so a missing row still fails. The link between that test's stk5 figure of 10 and the refund test's 10 + 2 = 12 is now easier to see, because both read through the same helper. The comments next to these checks about the closed-window test and the refund test stay true.

Some things stay exactly as they are. The paymentDetails check in the first test selects more columns (mode, reference, bank, payType) and is not ordered by paymentId, so it is not the same query. The closing-window test reads only itemStock for stk1, and turning that into an itemStock|rtlStock comparison would assert a loose count the test does not currently pin. The customer-join check appears once, so a helper for it would add indirection and remove nothing. The order of assertions within each test is unchanged, so a failure still surfaces at the same step.

After this, each correction test reads as: save, reopen, change the grid, save, then assertPayments, assertTotals and assertStock with the figures its comments derive. Any later test of a correction, such as one that changes only quantities, can reuse reopen and the three asserts instead of copying the SQL a third time. No check is dropped or loosened. Every expected value is the same string as before, now built from its parts.

@@ -102,6 +102,41 @@
             return invoice;
         }
 
+        /// <summary>
+        /// Reopens a saved invoice for correction. The link switches the form to update mode;
+        /// typing the invoice number and pressing Return then loads that sale back into the form.
+        /// </summary>
+        void reopen(string invoice)
+        {
+            Call(sale, "lnklblUpdateInvoice_LinkClicked", null, null);
+            sale.txtbInvoice.Text = invoice;
+            Call(sale, "txtbInvoice_KeyDown", null, new KeyEventArgs(Keys.Return));
+        }
+
+        /// <summary>Checks an invoice's payment rows, each as amount|Credit or Debit, oldest first.</summary>
+        void assertPayments(string invoice, params string[] expected)
+        {
+            Assert.Equal(expected, Query("select payAmount || '|' || transType from paymentDetails where inviceNo=@p0 order by paymentId", invoice));
+        }
+
+        /// <summary>Checks the grand total and the amount paid so far that salesInfo holds for an invoice.</summary>
+        void assertTotals(string invoice, string grandTotal, string paid)
+        {
+            Assert.Equal(new[] { grandTotal + "|" + paid }, Query("select grandTotal || '|' || paidAmnt from salesInfo where saleId=@p0", invoice));
+        }
+
+        /// <summary>Checks the packs and loose units one stock row holds.</summary>
+        void assertStock(string stockId, string packs, string loose)
+        {
+            Assert.Equal(new[] { packs + "|" + loose }, Query("select itemStock || '|' || rtlStock from stockDetails where stockId=@p0", stockId));
+        }
+
+        /// <summary>A date as salesInfo stores it: dd/MM/yyyy with literal slashes, whatever the culture.</summary>
+        static string day(DateTime date)
+        {
+            return date.ToString("dd'/'MM'/'yyyy");
+        }
+
         [Fact]
         public void NewSaleWritesItsRowsInvoicePdfAndPrintsThenTakesTheNextNumber()
         {
@@ -114,13 +149,14 @@
             Assert.Equal(new[] { "cust1|RAVI|9000000001|N.A" }, Query("select custId || '|' || custName || '|' || custContact || '|' || custGstin from customerDetails"));
             // Tax is 12% of 238.50, which is 28.62, giving a grand total of 267.12 with no
             // discount. 200 is paid, and the date is stored as dd/MM/yyyy.
-            Assert.Equal(new[] { invoice + "|cust1|DR MEHTA|" + DateTime.Now.ToString("dd'/'MM'/'yyyy") + "|28.62|238.50|0.00|267.12|200" }, Query("select saleId || '|' || custId || '|' || dctrName || '|' || saleDate || '|' || taxAmount || '|' || totalAmount || '|' || dscAmount || '|' || grandTotal || '|' || paidAmnt from salesInfo"));
+            Assert.Equal(new[] { invoice + "|cust1|DR MEHTA|" + day(DateTime.Now) + "|28.62|238.50|0.00|267.12|200" }, Query("select saleId || '|' || custId || '|' || dctrName || '|' || saleDate || '|' || taxAmount || '|' || totalAmount || '|' || dscAmount || '|' || grandTotal || '|' || paidAmnt from salesInfo"));
             // The line totals are stored without trailing zeros. The two tax ids are stored as one
             // comma-joined list.
             Assert.Equal(new[] { "stk1|1 STRIP & 3 TAB|58.5|CGST,SGST", "stk5|2 BOTTLE|180|CGST,SGST" }, Query("select stockId || '|' || saleQuantity || '|' || totalPrice || '|' || taxIds from salesDetails where saleId=@p0 order by stockId", invoice));
             // stk1 held 2 packs before the sale, as the closed-window test shows. stk5 falls from
             // 12 to 10 bottles, which is the figure the refund test returns to.
-            Assert.Equal(new[] { "stk1|1|2", "stk5|10|0" }, Query("select stockId || '|' || itemStock || '|' || rtlStock from stockDetails where stockId in ('stk1','stk5') order by stockId"));
+            assertStock("stk1", "1", "2");
+            assertStock("stk5", "10", "0");
             // The money received is recorded as a Credit of type Sale on this invoice.
             Assert.Equal(new[] { "200|Card|REF7|SBI|Credit|Sale" }, Query("select payAmount || '|' || payMode || '|' || payRef || '|' || bankName || '|' || transType || '|' || payType from paymentDetails where inviceNo=@p0", invoice));
 
@@ -264,11 +300,7 @@
         public void CorrectionWithAHigherTotalAsksForTheDifference()
         {
             string invoice = saveNewSale();
-            // Switches the form to update mode. Typing the invoice number and pressing Return then
-            // loads that sale back into the form.
-            Call(sale, "lnklblUpdateInvoice_LinkClicked", null, null);
-            sale.txtbInvoice.Text = invoice;
-            Call(sale, "txtbInvoice_KeyDown", null, new KeyEventArgs(Keys.Return));
+            reopen(invoice);
             Assert.Equal(new[] { "RAVI", "9000000001", "DR MEHTA", "238.50", "28.62", "267.12" }, new[] { sale.txtbName.Text, sale.txtbContact.Text, sale.txtDrnm.Text, sale.lblTotal.Text, sale.lblTax.Text, sale.lblGdTotal.Text });
             // Cell 1 holds the product name, and the lines come back in the order they were added.
             Assert.Equal(new[] { "PARACETAMOL 500 TAB", "COUGH SYRUP 100ML" }, sale.dgvSales.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value.ToString()));
@@ -285,13 +317,13 @@
             Assert.Equal("107.4", payable);
             Assert.Equal(new[] { "Invoice updated successfully.\nDo you want to print reciept?" }, messages);
             // The original 200 payment is kept and the 50 is added as a second Credit row.
-            Assert.Equal(new[] { "200|Credit", "50|Credit" }, Query("select payAmount || '|' || transType from paymentDetails where inviceNo=@p0 order by paymentId", invoice));
+            assertPayments(invoice, "200|Credit", "50|Credit");
             // paidAmnt adds up the payments: 200 + 50 = 250.
-            Assert.Equal(new[] { "307.40|250" }, Query("select grandTotal || '|' || paidAmnt from salesInfo where saleId=@p0", invoice));
+            assertTotals(invoice, "307.40", "250");
             Assert.Equal(new[] { "stk1", "stk4", "stk5" }, Query("select stockId from salesDetails where saleId=@p0 order by stockId", invoice));
             // The update reuses cust1 rather than adding a customer.
             Assert.Equal(new[] { "cust1|cust1" }, Query("select customerDetails.custId || '|' || salesInfo.custId from customerDetails, salesInfo where saleId=@p0", invoice));
-            Assert.Equal(new[] { "5|3" }, Query("select itemStock || '|' || rtlStock from stockDetails where stockId='stk4'"));
+            assertStock("stk4", "5", "3");
         }
 
         [Fact]
@@ -301,9 +333,7 @@
             addLines();
             string invoice = sale.txtbInvoice.Text;
             save(Pay("267.12"));
-            Call(sale, "lnklblUpdateInvoice_LinkClicked", null, null);
-            sale.txtbInvoice.Text = invoice;
-            Call(sale, "txtbInvoice_KeyDown", null, new KeyEventArgs(Keys.Return));
+            reopen(invoice);
             // Row 1 is the cough syrup line. The Delete key handler asks for confirmation, which
             // Dialogs answers Yes.
             sale.dgvSales.CurrentCell = sale.dgvSales.Rows[1].Cells[1];
@@ -318,11 +348,11 @@
             // 267.12 paid - 65.52 new total = 201.6 to give back.
             Assert.Equal("201.6", refund);
             // The refund is stored as a Debit after the original Credit.
-            Assert.Equal(new[] { "267.12|Credit", "201.6|Debit" }, Query("select payAmount || '|' || transType from paymentDetails where inviceNo=@p0 order by paymentId", invoice));
-            Assert.Equal(new[] { "65.52|65.52" }, Query("select grandTotal || '|' || paidAmnt from salesInfo where saleId=@p0", invoice));
+            assertPayments(invoice, "267.12|Credit", "201.6|Debit");
+            assertTotals(invoice, "65.52", "65.52");
             Assert.Equal(new[] { "stk1" }, Query("select stockId from salesDetails where saleId=@p0", invoice));
             // The deleted two bottles go back into stock: 10 + 2 = 12.
-            Assert.Equal(new[] { "12|0" }, Query("select itemStock || '|' || rtlStock from stockDetails where stockId='stk5'"));
+            assertStock("stk5", "12", "0");
         }
 
         [Fact]
@@ -333,7 +363,7 @@
             DateTime start = new DateTime(DateTime.Now.Month >= 4 ? DateTime.Now.Year : DateTime.Now.Year - 1, 4, 1);
             // Only 'a' falls inside the current financial year. 'b' is one day before it and 'c'
             // is one year after it.
-            Execute("insert into salesInfo (saleId, saleDate) values ('a', @p0), ('b', @p1), ('c', @p2)", start.ToString("dd'/'MM'/'yyyy"), start.AddDays(-1).ToString("dd'/'MM'/'yyyy"), start.AddYears(1).ToString("dd'/'MM'/'yyyy"));
+            Execute("insert into salesInfo (saleId, saleDate) values ('a', @p0), ('b', @p1), ('c', @p2)", day(start), day(start.AddDays(-1)), day(start.AddYears(1)));
             sale.InvoiceGenerate();
             // The year part is the two-digit start and end years joined by a dash. With one sale
             // this year, the next number is /2.
